When a tendon's element list contains an ID with no matching 1D element, or the same ID twice, the bond limit calculation fails with an exception that identifies neither tendon nor element. Leave a diagnostic trace naming reinforcement, increment and element, with results and exceptions unchanged.

The bond limit calculation walks `tendonElements` and looks up each entry in `femElement1Ds` by ID. That assumes the two collections agree and that no ID occurs twice. If an ID has no counterpart, the lookup yields null and the walk stops with a `NullReferenceException`. If an ID repeats, `Dictionary.Add` throws, as the comment above `tendonElements` already warns. Neither exception mentions the reinforcement or the increment. The drawing code in the editor asks for these limits for a given reinforcement and the current increment, so a failure there gives little to start from.

I want to check the IDs once, right after `tendonElements` is fetched, instead of adding a message at each lookup. A single pass covers every later branch and lists all bad IDs, whereas a message at the point of failure would only ever report the first one. I use `Trace.TraceError` from the standard library because it needs no logger to be passed in. I don't throw a more descriptive exception, since callers may depend on the present types.

With tendon elements 11, 12, 13 and 1D elements 11 and 13, today the only outcome is the null reference at 12. With the check, an error naming the reinforcement, the increment and element 12 is traced first, and then the same exception follows. With tendon elements 11, 12, 11 and 1D elements 11 and 12, the second 11 is traced as listed more than once before `Add` throws.

The case to be careful with is a tendon without any 1D elements. A missing match is not a failure there, so the check must report unmatched IDs only when `knownIds` has entries. Repeated IDs still deserve a trace in that case. A test with a trace listener should pin down one message per bad ID, silence for a consistent tendon, and silence for distinct IDs when there are no 1D elements.

@@ -15,6 +15,7 @@
     using SyneLin.DRDesign;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media.Media3D;
@@ -63,6 +64,26 @@
             // Iteration follows this element order; each step finds the matching element in
             // femElement1Ds by ID. Duplicate IDs here make Dictionary.Add throw.
             var tendonElements = this.Result.ReinforcementElements[tendon.ReinforcementID];
+
+            // When 1D elements exist, an unmatched ID makes the loops below fail on a null element.
+            // A repeated ID always makes them fail on Add. Neither exception names the tendon, so
+            // the IDs are traced first.
+            var knownIds = new HashSet<int>(femElement1Ds.Select(x => x.FemElement.ID));
+            var seenIds = new HashSet<int>();
+            for (int i = 0; i < tendonElements.Count; i++)
+            {
+                var elementId = tendonElements[i].ID;
+                if (knownIds.Count > 0 && !knownIds.Contains(elementId))
+                {
+                    Trace.TraceError("Bond limits of reinforcement {0}, increment {1}: element {2} has no matching 1D element.", tendon.ReinforcementID, increment, elementId);
+                }
+
+                if (!seenIds.Add(elementId))
+                {
+                    Trace.TraceError("Bond limits of reinforcement {0}, increment {1}: element {2} is listed more than once.", tendon.ReinforcementID, increment, elementId);
+                }
+            }
+
             var dla = leftLimit - barsSumBeta2;
             var dlb = rightLimit - barsSumBeta2;
             Dictionary<int, double> effectiveBondPart = new Dictionary<int, double>();
